Every task the tests seed straight into the store is sent by ANNA, because the seeding helper fixes the sender. The sender-only ribbon items ("Save changes", "Complete task") are only ever checked from the other side: the tests prove a recipient's window hides them, but never that the sender's window shows them, nor that they follow whoever sent the task rather than one fixed user. The tests should be able to seed a task from any sender while existing calls keep working, and they should cover a task sent by someone other than ANNA from both sides.

The seeding helper `Send` builds a `NewTask` with `Sender = "ANNA"` written into the object initialiser, next to the fixed priority, the target date five days out and the notes. Its signature is a subject, three optional link fields and a `params string[] to` list of recipients. Every seeded task in the class therefore has ANNA as its sender, and every test that opens a seeded task as its sender signs in as ANNA through `OpenTask`.

That fixed sender hides a gap. `OpenTask` signs in before building the form, and its own comment says the recipient-only and sender-only ribbon items depend on that sign-in. The one test that exercises both sides, `WorkOpenTask_RecipientRepliesAndClosesSenderSavesAddsAndCompletes`, asserts that BEN's recipient window does not show "Save changes" or "Complete task". It then opens the task as ANNA and clicks both items, but never asserts that they are shown. Because `Ui.ClickItem` works by caption, a click on a hidden item might still reach its handler, so the existing clicks do not prove visibility. Nothing checks that the window decides "sender" by comparing the signed-in user with the task's sender. A window that treated ANNA as special would pass every test here.

What I want is an option on the seeding side to choose the sender, plus a case that uses it with someone other than ANNA. The obvious idea is to add a `sender` parameter to `Send` itself. That does not work cleanly with this signature. An optional `string sender = "ANNA"` placed before the `params` array would swallow the first recipient in existing calls such as `Send(tag, null, null, null, "BEN", "CARL")`: "BEN" would bind to `sender` and only "CARL" would remain a recipient. Placing it first would change the meaning of every existing call. I also cannot put it after the params array. So I keep `Send` exactly as it is for its callers and add a sibling helper, `SendFrom`, that takes the sender as its first argument and the same remaining arguments. `Send` becomes a one-line delegation: `SendFrom("ANNA", subject, type, number, custSup, to)`. The `NewTask` initialiser moves into `SendFrom`, where `Sender = sender` replaces the literal.

In `SendFrom` the three link parameters have no defaults. An optional parameter before a required `sender` would be odd, and callers of the new helper can spell out the nulls as the existing tests already do. Passing `to` straight through keeps the params array intact, so `Recipients = to.ToList()` sees the same list whether the call came through `Send` or `SendFrom`. The doc comment on `Send` says "The sender, priority, target date ... are fixed", so I reword it to say the sender is ANNA and point to `SendFrom` for another sender. The class header describes how tests seed tasks, and I add that the seeding can be done as any sender. `OpenTask`'s comment about sender-only items is still true, but I sharpen it to say these items follow the task's sender rather than any one user, since the new test rests on exactly that.

To check the sender-only behaviour for ANNA, I add one assertion to the existing test right after `frmTaskN s = OpenTask("ANNA", id);`: both "Save changes" and "Complete task" must be shown. This only tightens the test. The clicks that follow stay as they are.

The new case is BEN sending to ANNA and CARL. Before the UI starts I look up ANNA's own row key the same way the existing test finds BEN's, with `Rows(id).Single(r => r.RecName == "ANNA").IdKey`, and I assert that every row of the conversation carries BEN as `SenderName`. The self-task test already reads `SenderName` off a stored row, so the field exists and holds the sending user. I also check through `RowsBySubject("ANNA", tag)` that the task is among ANNA's active tasks with BEN as the sender. That is the same lookup the error-path test uses to prove nothing was written for ANNA, so here it proves the opposite: something was written and addressed to her.

Inside `Ui.Run`, ANNA opens her row. I expect the New flag to clear, as it does for BEN in the existing test, and both sender-only items to be hidden. This is the key reversal: ANNA, the only sender in every other test, is now a plain recipient. Her reply to all must appear in the shared thread as "ANNA : all tag". I also close her copy, with Yes queued first because closing asks for confirmation, and check that `TaskRules.StateFor` reports `TaskState.Closed` from her point of view.

Then BEN opens the task by the key `SendFrom` returned, the same kind of key the existing test passes to `OpenTask("ANNA", id)`. His window must show both sender-only items. The private-thread picker `cboPrivateWith` must list "ANNA" and "CARL", one entry per recipient and in that order, as the existing test expects "BEN", "CARL" in name order. His thread box must already contain ANNA's reply. Completing, again with Yes queued, must dispose the window and flag every row complete.

With the values, the existing call `Send(tag, null, null, null, "BEN", "CARL")` gives a `NewTask` with Sender "ANNA", Subject tag, Priority "Follow up" and Recipients ["BEN", "CARL"], and it gives exactly that after the change too, because `Send` hands "ANNA" and the untouched `to` array to `SendFrom`. The new call `SendFrom("BEN", tag, null, null, null, "ANNA", "CARL")` gives Sender "BEN" and Recipients ["ANNA", "CARL"], with the same priority, a five-day target date and notes "Notes " + tag. No existing call can express that today.

On edge cases: `SendFrom` places no limit on the sender, so a test could seed a self-task by naming the same user as sender and recipient. I do not need that here, because the self-task path is already covered through the window. The new test signs in as ANNA and then BEN through `OpenTask`, which calls `Ui.SignIn` itself, so no extra sign-in is needed. Each test gets its own `TaskStore` and a unique subject from `Tag()`, so BEN's task cannot collide with other tests' rows. `RowsBySubject` does a prefix match, and the subject is not changed in this test, so the lookup is exact in practice.

I leave the other tests alone. The print, linked-document and leave-with-changes tests seed through `Send` and open as the recipient or as ANNA the sender. Their behaviour does not depend on who sent the task beyond what `Send` already fixes, and they keep working unchanged through the delegation.

The tests should pin down three things. The sender-only items are shown to the task's actual sender. They are hidden from ANNA when she is only a recipient. The sender's private-thread picker lists that task's recipients rather than a fixed set. Together with the sharpened assertion in the existing test, the sender-only visibility is now checked from both sides, for two different senders.

@@ -1,6 +1,7 @@
 /*
- * Drives the task window end to end. Each test either seeds tasks straight into TaskStore or fills
- * the window's editors, then clicks ribbon items by caption through Ui.ClickItem, and finally
+ * Drives the task window end to end. Each test either seeds tasks straight into TaskStore (as ANNA
+ * through Send, or as any sender through SendFrom) or fills the window's editors, then clicks
+ * ribbon items by caption through Ui.ClickItem, and finally
  * checks both the stored rows and the form's own controls. Confirmation boxes are answered in
  * advance with Ui.Answer, and dialogs the window opens are handled by Ui.OnDialog callbacks
  * registered before the click that opens them. Ui.Messages gathers the message box texts, which
@@ -40,15 +41,25 @@
         private static string Tag() { return "tn-" + Guid.NewGuid().ToString("N").Substring(0, 12); }
 
         /// <summary>
-        /// Writes a task directly through the store, bypassing the window. The sender, priority,
-        /// target date (five days out) and notes are fixed, and the params list becomes the
-        /// recipients. The returned key is what Rows, GetTask and OpenTask take.
+        /// Writes a task directly through the store, bypassing the window, with ANNA as the
+        /// sender. The priority, target date (five days out) and notes are fixed, and the params
+        /// list becomes the recipients. The returned key is what Rows, GetTask and OpenTask take.
+        /// Use SendFrom for a task that someone else sent.
         /// </summary>
         private int Send(string subject, string type = null, string number = null, string custSup = null, params string[] to)
         {
+            return SendFrom("ANNA", subject, type, number, custSup, to);
+        }
+
+        /// <summary>
+        /// The same as Send, but the sender is given first, so a test can seed a task that a user
+        /// other than ANNA sent. The link fields have no defaults here; pass null for no link.
+        /// </summary>
+        private int SendFrom(string sender, string subject, string type, string number, string custSup, params string[] to)
+        {
             return _store.CreateTask(new NewTask
             {
-                Sender = "ANNA", Subject = subject, Priority = "Follow up", TargetDate = DateTime.Today.AddDays(5),
+                Sender = sender, Subject = subject, Priority = "Follow up", TargetDate = DateTime.Today.AddDays(5),
                 Notes = "Notes " + subject, Type = type, TransNumber = number, CustSupNum = custSup, Name = "Acme Farms",
                 Recipients = to.ToList()
             });
@@ -69,7 +80,8 @@
         private static frmTaskN OpenTask(string user, int id)
         {
             // Signs in before the form is built, so the window opens as that user. Recipient-only
-            // and sender-only ribbon items therefore depend on this call.
+            // and sender-only ribbon items therefore depend on this call: the sender-only items
+            // show for whoever sent the task, not for one fixed user.
             Ui.SignIn(user);
             // iAction 2 opens the saved task whose key is iIdKey.
             return Ui.Open(new frmTaskN { iAction = 2, iIdKey = id });
@@ -195,6 +207,8 @@
                 Assert.Equal(TaskState.Closed, TaskRules.StateFor(_store.GetTask(benRow), "BEN"));
 
                 frmTaskN s = OpenTask("ANNA", id);
+                // The sender's own window shows both sender-only items that BEN's window hid.
+                Assert.True(Ui.ItemShown(s, "Save changes") && Ui.ItemShown(s, "Complete task"));
                 var with = Field<ComboBoxEdit>(s, "cboPrivateWith");
                 // The sender chooses whose private thread to view, one entry per recipient.
                 Assert.Equal(new object[] { "BEN", "CARL" }, with.Properties.Items.Cast<object>());
@@ -216,6 +230,50 @@
                 Ui.ClickItem(s, "Complete task");
                 Assert.True(Ui.WaitFor(() => s.IsDisposed));
                 // Every row is flagged complete, not just the sender's.
+                Assert.All(Rows(id), r => Assert.True(r.CompleteFlag));
+            });
+        }
+
+        // The sender-only items follow whoever sent the task: BEN sends to ANNA and CARL, so ANNA's
+        // window hides them while BEN's shows them, lists his recipients and completes the task.
+        [Fact]
+        public void SenderItems_FollowTheTasksSenderNotAFixedUser()
+        {
+            string tag = Tag();
+            int id = SendFrom("BEN", tag, null, null, null, "ANNA", "CARL");
+            // ANNA's own row key, which differs from the key returned by SendFrom.
+            int annaRow = Rows(id).Single(r => r.RecName == "ANNA").IdKey;
+            Assert.All(Rows(id), r => Assert.Equal("BEN", r.SenderName));
+            // The task is among ANNA's active tasks as one sent to her by BEN.
+            Assert.Equal(new[] { "BEN" }, RowsBySubject("ANNA", tag).Select(r => r.SenderName));
+            Ui.Run(() =>
+            {
+                frmTaskN f = OpenTask("ANNA", annaRow);
+                Assert.False(_store.GetTask(annaRow).New);
+                // ANNA is only a recipient here, so the sender-only items are hidden from her.
+                Assert.False(Ui.ItemShown(f, "Save changes") || Ui.ItemShown(f, "Complete task"));
+
+                Field<MemoEdit>(f, "memReply").Text = "all " + tag;
+                Ui.ClickItem(f, "Reply to all");
+                Assert.Contains("ANNA : all " + tag, _store.GetThread(_store.GetTask(id)));
+
+                // Queued before the click because closing a copy asks for confirmation first.
+                Ui.Answer(DialogResult.Yes);
+                Ui.ClickItem(f, "Close my copy");
+                Assert.True(Ui.WaitFor(() => f.IsDisposed));
+                Assert.Equal(TaskState.Closed, TaskRules.StateFor(_store.GetTask(annaRow), "ANNA"));
+
+                frmTaskN s = OpenTask("BEN", id);
+                // BEN sent the task, so his window shows both sender-only items.
+                Assert.True(Ui.ItemShown(s, "Save changes") && Ui.ItemShown(s, "Complete task"));
+                // His private-thread picker lists this task's recipients, one entry each.
+                Assert.Equal(new object[] { "ANNA", "CARL" }, Field<ComboBoxEdit>(s, "cboPrivateWith").Properties.Items.Cast<object>());
+                Assert.Contains("ANNA : all " + tag, Field<MemoEdit>(s, "memThread").Text);
+
+                // Completing asks for confirmation too; Yes must be queued first.
+                Ui.Answer(DialogResult.Yes);
+                Ui.ClickItem(s, "Complete task");
+                Assert.True(Ui.WaitFor(() => s.IsDisposed));
                 Assert.All(Rows(id), r => Assert.True(r.CompleteFlag));
             });
         }
